Avatar shadows should land exactly once on each view, and today they do not. A camera that draws straight to the back buffer gets no shadow at all and only reports "no color target". In a camera stack every overlay camera applies the composite again onto the color its base already darkened, and two features on one renderer do the same. Editor previews are processed as well. Give each stack one shadow, drawn with its base camera, include cameras without post-processing or HDR, and leave previews alone. A feature that stands back for another should report "drawn by another feature".

The feature composites onto the camera color, so the result depends on how many times the pass records for one picture. The right count is one. The present code can give zero or several, and both errors come from the same omission: nothing decides which cameras should be shaded or makes sure that a chosen camera can be shaded.

The zero case comes from RecordRenderGraph. It returns when resources.isActiveTargetBackBuffer is true, because the depth pass has to sample the color texture and a back buffer cannot be sampled. That check is correct in itself. The trouble is that the pass never tells the pipeline that it needs a texture. URP skips the intermediate color target when nothing asks for one, which is typical of a camera without HDR, post-processing or render scaling. The shadow then disappears because of unrelated quality settings, and the only trace is the status text.

The several case comes from AddRenderPasses. Its only conditions are Enabled and a non-null pass, so it queues the pass for every camera the renderer handles. An overlay camera in a URP stack draws onto the color of its base camera. The composite has already darkened that color, and it runs again with the same settings. How visible this is depends on what the composite shader reads, but where it finds the same shadow it probably darkens it a second time.

For the zero case, URP already has the right switch: requiresIntermediateTexture on ScriptableRenderPass. It exists for passes that sample the active color, so I set it in the ShadowPass constructor. The alternative is to allocate a texture and copy the back buffer into it, but the back buffer cannot be read inside the graph, so that does not work. Changing the pipeline asset instead would impose the cost even while shadows are off. With the property on the pass, only cameras that actually queue the pass pay for the intermediate target.

That cost is a reason to be stricter about who queues the pass. I put the decision in a small TakesShadow method that AddRenderPasses consults. It refuses CameraRenderType.Overlay, because the base camera has already had its turn. It also refuses CameraType.Preview: without that, asset thumbnails that used to escape through the back buffer check would start receiving the composite. Reflection cameras stay eligible, since a reflected avatar may reasonably carry its shadow. Refusing a camera before it is queued is better than returning early while recording, because a queued pass would still force the intermediate texture.

Skipping overlay cameras does not cover two features on one renderer. Each instance queues its own ShadowPass, so one base camera receives two composites. Comparing the instance with the live feature looks tempting, but live is a single static reference, and two renderers that each carry a feature serve different cameras. Such a comparison would remove the shadow from one of them. The question is whether this camera has been shaded in this frame, so the answer belongs in the camera's own frame data.

ContextContainer suits that. The first pass to record for a camera creates a DrawnMark item there, and a later pass finds it and returns. URP resets the container between cameras, so the mark cannot leak into the next view or the next frame. I create the mark only after the color target check succeeds, so a pass that could draw nothing does not claim the camera. The mark holds its owner because a feature whose own pass is queued twice should keep its "drawn" status, while a different feature should say that another one drew. Reset clears the owner, so a pooled item keeps no reference to a destroyed feature.

Take a base camera at 1920x1080 with one overlay camera, both on the renderer that holds the feature. Today the pass records for both cameras, so four blits run and two of them write to the shared color. If the composite multiplies a shadowed pixel by 0.5, a value of 0.8 becomes 0.4 after the base and can become 0.2 after the overlay. With the new condition the overlay never queues the pass, two blits run, and the pixel stays at 0.4.

Now take a single base camera at 1280x720 that renders straight to the back buffer. Under the present lines the guard is true, status becomes "no color target" and no blit is recorded. With requiresIntermediateTexture set, URP gives the camera a color texture, the guard is false, both blits are recorded and status becomes "drawn 1280x720". The guard stays as a safety net, because a camera can still arrive without a valid color texture.

The driver prints feature.status in its report, so the texts matter. "no color target" stays as it is, and the one new text is "drawn by another feature". Cameras refused in AddRenderPasses do not touch status, so an overlay or preview no longer overwrites what the base camera reported. The driver also checks Active right after calling Create, and nothing here changes what Create does, so that startup check gets the same answer as before.

One assumption needs checking in the scenes: avatars are probably drawn by the base camera. If a stack draws its avatars only in an overlay camera, that overlay no longer gets a composite of its own, and the base runs too early to see them. I accept that, because the pass cannot tell which camera of a stack holds the avatars, and the base is the usual place. The file header and the class comment also have to change, since the header still says that the pass is queued for each camera.

A test should pin down how often the pass is queued and recorded. A base camera queues it once, while an overlay camera and a preview camera do not queue it. A created pass has requiresIntermediateTexture set. When two features record against the same frame data, only the first adds its two raster passes and the second reports "drawn by another feature". Recording again with fresh frame data must draw again, which shows that the mark belongs to one camera and not to the feature.

@@ -1,9 +1,11 @@
 /*
  * Create checks both materials and their shaders, builds the pass only when they work, and records
- * the feature as the live one that Active consults. AddRenderPasses queues that pass for each
- * camera while Enabled holds. The pass records two render-graph blits over a transient texture
- * shaped like the camera color: the first draws from the color into it with the light direction
- * set globally, and the second blits it back onto the color with the shadow parameters.
+ * the feature as the live one that Active consults. AddRenderPasses queues that pass while Enabled
+ * holds, for every camera except overlay and preview ones, and the pass makes the camera render
+ * through an intermediate color texture. For each camera the first pass to arrive records two
+ * render-graph blits over a transient texture shaped like the camera color: the first draws from
+ * the color into it with the light direction set globally, and the second blits it back onto the
+ * color with the shadow parameters. Any later pass for that camera records nothing.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,10 +15,10 @@
 namespace EvleNo
 {
     // Screen-space avatar shadows: a depth pass seen from the light, then a composite
-    // that darkens the camera color where the avatars block it. The settings (on/off,
-    // length, direction, softness, picture) are static so the settings page reads and
-    // sets them; SettingsMenu keeps them in PlayerPrefs and ValmetixReadPreferences
-    // reads them back.
+    // that darkens the camera color where the avatars block it, once per camera stack.
+    // The settings (on/off, length, direction, softness, picture) are static so the
+    // settings page reads and sets them; SettingsMenu keeps them in PlayerPrefs and
+    // ValmetixReadPreferences reads them back.
     internal sealed class EvtelixShadowFeature : ScriptableRendererFeature
     {
         /// <summary>
@@ -82,6 +84,9 @@
 
         internal Material depthMaterial;
         internal Material compositeMaterial;
+
+        // The outcome of the last Create or of the last camera the pass recorded for; cameras
+        // that AddRenderPasses leaves out do not touch it.
         internal string status = "not created";
 
         ShadowPass pass;
@@ -131,11 +136,26 @@
         {
             // Checked on every call, so toggling Enabled applies on the next frame without
             // recreating the feature.
-            if (!Enabled || pass == null)
+            if (!Enabled || pass == null || !TakesShadow(renderingData.cameraData))
                 return;
             renderer.EnqueuePass(pass);
         }
 
+        /// <summary>
+        /// True for a camera whose view should be darkened: a base camera that is not an editor
+        /// preview.
+        /// </summary>
+        static bool TakesShadow(CameraData camera)
+        {
+            // An overlay camera draws onto the color of its base camera, which already carries
+            // the shadow; a second composite would darken it again.
+            if (camera.renderType == CameraRenderType.Overlay)
+                return false;
+            // Asset previews show no avatars, and the pass would force an intermediate texture
+            // on each of them.
+            return camera.cameraType != CameraType.Preview;
+        }
+
         sealed class ShadowPass : ScriptableRenderPass
         {
             readonly EvtelixShadowFeature feature;
@@ -143,6 +163,25 @@
             internal ShadowPass(EvtelixShadowFeature feature)
             {
                 this.feature = feature;
+                // The depth pass samples the camera color, which the back buffer does not allow.
+                // Without this, a camera with no HDR or post-processing may draw straight to the
+                // back buffer and get no shadow.
+                requiresIntermediateTexture = true;
+            }
+
+            /// <summary>
+            /// Left in a camera's frame data by the first shadow pass that draws for it, so that a
+            /// second one does not darken the same color. The pipeline resets the frame data
+            /// between cameras.
+            /// </summary>
+            class DrawnMark : ContextItem
+            {
+                public EvtelixShadowFeature owner;
+
+                public override void Reset()
+                {
+                    owner = null;
+                }
             }
 
             /// <summary>
@@ -161,14 +200,25 @@
             public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameData)
             {
                 UniversalResourceData resources = frameData.Get<UniversalResourceData>();
-                // The depth pass samples the color texture and the composite writes back onto it,
-                // so a camera drawing straight to the back buffer, or one without a valid color
-                // texture, is skipped.
+                // The depth pass samples the color texture and the composite writes back onto it.
+                // requiresIntermediateTexture normally provides that texture; a camera that still
+                // draws straight to the back buffer, or has no valid color texture, is skipped.
                 if (resources.isActiveTargetBackBuffer || !resources.activeColorTexture.IsValid())
                 {
                     feature.status = "no color target";
                     return;
                 }
+
+                // Marked only once the color target is known to be usable, so a skipped pass does
+                // not claim the camera.
+                if (frameData.Contains<DrawnMark>())
+                {
+                    // The same feature queued twice keeps the status of its first recording.
+                    if (frameData.Get<DrawnMark>().owner != feature)
+                        feature.status = "drawn by another feature";
+                    return;
+                }
+                frameData.Create<DrawnMark>().owner = feature;
 
                 TextureHandle source = resources.activeColorTexture;
                 TextureDesc desc = renderGraph.GetTextureDesc(source);
